The teleport and round-complete effects are handled differently from the other effects. Asking to stop either one does nothing, and muting leaves them audible if they are already playing when mute is switched on. There is also no way to silence every effect at once, for example when a round ends. Every effect source should stop and mute like the others, and callers should be able to stop all effects in one call, optionally including the music.

StopSound switches on the Sound value but only has cases for ButtonClick, CoinCollect, PowerAttack and SelectCharacter. So StopSound(Sound.Teleport) or StopSound(Sound.RoundComplete) matches no case and returns without doing anything. MuteSound has the same gap. It sets mute on bgMusic, buttonClick, coinCollect, powerAttack and selectCharacter, but never on teleport or roundComplete. PlaySound refuses to start any effect while MUTECONDITION is not 0, so new teleport sounds stay quiet once muted. A sound that is already playing is different. If a teleport effect is playing when ChangeMuteCondition flips the flag from 0 to 1, its source is not muted and it plays to the end. The other effects go silent at that point.

My plan is to make both methods cover all seven sources. StopSound gets a Teleport case and a RoundComplete case, and MuteSound gets teleport.mute and roundComplete.mute. On top of that, I'm adding a StopAllSounds method that stops every effect source in one call. The player controller already calls StopSound for a single effect. A caller that wants silence at the end of a round would otherwise need six calls and would have to remember which sources exist. Music is left alone by default because it plays across scenes, and an includeMusic parameter lets a caller stop it too. I considered building StopAllSounds as a loop over the Sound enum that calls StopSound. I rejected that because the enum probably has no music member, and the direct calls follow the style of MuteSound.

Two cases show the difference. Start with MUTECONDITION = 0 and a teleport effect playing, then call ChangeMuteCondition. Today MUTECONDITION becomes 1, MuteSound(true) leaves teleport.mute false, and the effect stays audible. With the change, teleport.mute becomes true at once. In the second case, StopSound(Sound.RoundComplete) is called while the round-complete jingle plays. Today nothing happens. With the change, roundComplete.Stop() runs.

There are some edge cases. If a caller uses StopAllSounds(true) and later unmutes, MuteSound(false) sees bgMusic not playing and starts it again. That matches how unmuting already behaves, so I leave it. With a stored 2, CheckMuteCondition calls MuteSound(false), which now also unmutes teleport and roundComplete. PlaySound still stays silent there because 2 is not 0, so the behaviour matches the other effects. The comment in StopSound about each case calling Stop on its source stays true. The PowerAttack stop used by the player controller is not affected, so the existing check that powerAttack is not playing should behave the same.

A test should do three things. It should set MUTECONDITION to 0, call ChangeMuteCondition, and assert that teleport.mute and roundComplete.mute are true. It should call StopSound(Sound.Teleport) on a playing source and assert that it stopped. It should call StopAllSounds() and assert that every effect stopped while bgMusic.isPlaying is still true, and then call StopAllSounds(true) and assert that bgMusic stopped.

@@ -105,6 +105,31 @@
             case Sound.SelectCharacter:
                 selectCharacter.Stop();
                 break;
+            case Sound.Teleport:
+                teleport.Stop();
+                break;
+            case Sound.RoundComplete:
+                roundComplete.Stop();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops every effect source at once, e.g. when a round ends. Background music keeps
+    /// playing unless includeMusic is true.
+    /// </summary>
+    public void StopAllSounds (bool includeMusic = false)
+    {
+        buttonClick.Stop();
+        coinCollect.Stop();
+        powerAttack.Stop();
+        selectCharacter.Stop();
+        teleport.Stop();
+        roundComplete.Stop();
+
+        if (includeMusic)
+        {
+            bgMusic.Stop();
         }
     }
 
@@ -150,6 +175,8 @@
         coinCollect.mute = isMute;
         powerAttack.mute = isMute;
         selectCharacter.mute = isMute;
+        teleport.mute = isMute;
+        roundComplete.mute = isMute;
 
         // Unmuting also starts the background music if it had stopped, while muting leaves it
         // playing silently.
